Recording nodes in the device-time tree compare equal only when they hold the very same record object. Each archive query probably builds fresh record objects, so after a refresh every recording looks new to the tree even when nothing about it changed. Selection, multi-selection and any lookup keyed on the node can lose track of recordings the user was already working with. Nodes for the same channel with the same start time, end time and event type should count as the same node, and equal nodes must hash alike so dictionary lookups agree with the comparison.

Today `EqualsTo` casts the other item to `TimeNodeData` and requires `ReferenceEquals(Data, nodeData.Data)`, plus matching `Name` and `RecordEventType`. The comment above it admits the result: nodes built from separately queried copies of the same recording are not equal. `GetHashCodeDict` follows the same idea and mixes in `Data.GetHashCode()`. If `PlayBackDeviceRecord` does not override that, the hash is identity-based too. So two snapshots of one recording almost never meet in a dictionary bucket, and they never compare equal.

This matters because the node exists to stand for a recording, identified by `StartTime` and `StopTime`. The `INodeDataPlay` members say this directly: there is no file name or path, only the time span. The tree most likely reloads records from the device on every refresh. Under reference equality, each reload turns every existing node into a stranger. That breaks matching old nodes to new ones, and with it the multi-selection that `INodeMultiSelect` promises.

Take an example. One refresh gives a record starting at 10:00:00 and ending at 10:05:00 with some event type. The next refresh gives another object with the same three values. Under the present lines `ReferenceEquals` is false, so `EqualsTo` returns false. The two hashes differ as well, because each includes the identity-based `Data.GetHashCode()`. Under the new lines `EqualsTo` first finds the same channel and the same caption, then compares start, end and event type, finds them equal, and so returns true. The hash is built only from start, end, event type and the node type, so both nodes hash to the same value.

I could simply swap `ReferenceEquals` for `Data.Equals`. But I don't know that `PlayBackDeviceRecord` overrides `Equals`, and if it doesn't, nothing changes. The values that define a recording are already reachable through `NetRecordFileInfo`, and this file already reads them. So I write a small private static helper that compares `StartTime`, `EndTime` and `RecordEventType`, with a reference shortcut first. `EndTime` feeds a `DateTime?` property. Comparing it with `==` and hashing it with `GetHashCode` works whether it is nullable or not, and a missing end time on both sides counts as a match.

The channel has to join the comparison. Two cameras can easily have recordings with identical times and event type. Once identity is gone, only `_channel` tells those nodes apart. I compare it with `object.Equals`, which is reference equality unless the channel type supplies its own. Channels are probably shared objects in the tree, so that should be enough. I leave the channel out of the hash. Equality only gets stricter because of it, so equal nodes still hash alike. I keep the `Name` check as it is, since the caption comes from the record's own `ToString` and should match for matching recordings.

For the hash I combine the three values with a multiply-and-add helper instead of plain XOR. XOR of start and end is symmetric and cancels when the two parts share bits, which would crowd nodes into fewer buckets. I still XOR the node type's hash on top, as the present code does, so a different node class with the same numbers does not collide by design. The arithmetic sits in an `unchecked` block so overflow wraps around and never throws.

The direct cast in `EqualsTo` stays as it is. The dictionary already groups by `GetType` in the hash, and changing what happens for foreign item types is outside this task. The comment above `EqualsTo` becomes false and must be rewritten, and so must the hash comment. The file header also gains a sentence saying nodes compare by recording, not by instance.

A test should build two distinct `PlayBackDeviceRecord` objects with the same start, end and event type on the same channel. It should assert that `EqualsTo` is true and that `GetHashCodeDict` returns the same value for both. It should then vary each of start, end, event type and channel in turn and expect `EqualsTo` to be false. One more case should use two records with no end time, to check that they still match.

@@ -2,6 +2,8 @@
  * Leaf node data for a single recording, with a caption taken from the record's ToString. For
  * playback it returns the record's start and end times with no file name, path or event. For
  * export it returns the record and the channel through explicit interface members.
+ * Nodes compare by the recording they show (channel, start, end and event type), not by the
+ * record instance, so they still match after the archive is queried again.
  */
 namespace GUI.Client.Modules.DriversDeviceTime.Data
 {
@@ -25,23 +27,41 @@
             Name = data.ToString();
         }
 
+        /// <summary>
+        /// Tells whether two records describe the same recording: same start, same end and same
+        /// event type. Records are rebuilt by every archive query, so their identity says nothing
+        /// about whether they stand for the same piece of video.
+        /// </summary>
+        private static bool IsSameRecording(PlayBackDeviceRecord left, PlayBackDeviceRecord right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            var leftInfo = left.NetRecordFileInfo;
+            var rightInfo = right.NetRecordFileInfo;
+            return leftInfo.StartTime == rightInfo.StartTime
+                && leftInfo.EndTime == rightInfo.EndTime
+                && leftInfo.RecordEventType == rightInfo.RecordEventType;
+        }
+
         public override string NodeImageKey { get { return DriversDeviceTimeModule.Icons.IconTime; } }
         public override string NodeCaption { get { return Name; } }
         public override string NodeHint { get { return null; } }
 
         public override bool EqualsTo(ItemData obj)
         {
-            // Two nodes are equal only if they hold the same record instance. Nodes built from
-            // separately queried copies of the same recording are therefore not equal.
+            // Two nodes are equal when they show the same recording of the same channel, even if
+            // the records come from separately queried copies, so a refreshed tree keeps matching
+            // the nodes it already holds.
             var nodeData = (TimeNodeData)obj;
-            return ReferenceEquals(Data, nodeData.Data) && Name == nodeData.Name && Data.NetRecordFileInfo.RecordEventType == nodeData.Data.NetRecordFileInfo.RecordEventType;
+            return object.Equals(_channel, nodeData._channel) && Name == nodeData.Name && IsSameRecording(Data, nodeData.Data);
         }
 
         public override int GetHashCodeDict()
         {
-            // The hash combines the record's event type, the record's own hash and the node's
-            // type.
-            return Data.NetRecordFileInfo.RecordEventType.GetHashCode() ^ Data.GetHashCode() ^ GetType().GetHashCode();
+            // The hash is built only from the values IsSameRecording compares and the node's type,
+            // so equal nodes always hash alike. The channel only narrows equality further.
+            var info = Data.NetRecordFileInfo;
+            return CombineHash(info.StartTime.GetHashCode(), info.EndTime.GetHashCode(), info.RecordEventType.GetHashCode()) ^ GetType().GetHashCode();
         }
 
         #region INodeDataPlay
@@ -65,5 +85,18 @@
         PlayBackDeviceRecord INodeExportRecord.Record { get { return Data; } }
         IChannel INodeExportChannel.Channel { get { return _channel; } }
         #endregion
+
+        private static int CombineHash(int start, int end, int eventType)
+        {
+            // Order-sensitive mix, so start and end do not cancel each other out as with XOR.
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + start;
+                hash = hash * 31 + end;
+                hash = hash * 31 + eventType;
+                return hash;
+            }
+        }
     }
 }
